On the discount sales-line form, the label that shows txtField5 minus txtAmount times the unit cost looks the same whether the result is positive or negative. A user typing quickly can easily enter a line that goes below its cost and not notice. Make the label stand out in red whenever the result is below zero, and return it to its usual colour as soon as the result is zero or more, cannot be worked out, or the label is emptied after a line is stored. The wording, the figures and the ability to save stay as they are.

The label is rebuilt in pcode_j_TextChanged: it computes Val of txtField5 minus Val of txtAmount times unitCost, formats the result and joins it to the unit-cost part. Nothing looks at the sign. With 100 in txtField5, 3 in txtAmount and a unit cost of 20 the result is 40; with 6 in txtAmount it is -20. Both go into lblDaramad.Text in the same way and in the same colour, so the only hint that a line is under cost is the formatted number itself.

TB21_TextChanged holds a second copy of the same body. If I teach only one handler about the sign, the colour will depend on which box was typed in last, which is worse than no colour at all. I could put the check in both copies, but then the formula and the colour rule both have to be kept in step by hand. I prefer to let TB21_TextChanged call pcode_j_TextChanged with its own arguments. Both handler names and signatures stay, because the form's event wiring probably refers to them by name.

For the signal itself I choose colour over a message box. The calculation runs on every text change, so a dialog would interrupt the user in the middle of a number: typing 60 passes through 6 on the way. Blocking the save is also too strong, since selling below cost can be a deliberate decision. A red label informs without getting in the way, and the text that goes into it does not change.

Going back to normal needs some care. I don't want to assume the usual colour is black, as the form may give this label a colour of its own. So MarkDaramad remembers lblDaramad.ForeColor at the moment it first turns the label red, and puts that value back when the mark is taken off. A flag keeps a second negative result in a row from remembering red as the usual colour. While no result is ever negative, the label's colour is not touched at all.

The comparison cannot be a bare test against zero. The values are doubles, so 0.3 in txtField5 with 3 in txtAmount and a unit cost of 0.1 gives about -0.00000000000000006 and not exactly zero. A plain check would paint a break-even line red. Rounding to six decimals before comparing turns that into zero, while -20 or even -0.01 still counts as negative. The rounded value is used only for the colour; dblC3Z goes on to Str_Dbl as it does today. I also do the check before that call, because Str_Dbl takes its argument by ref and I would rather not depend on what it leaves there.

The fallback path matters too. When a step in the try block throws, the catch shows only the unit-cost part, with no result. If the previous keystroke left the label red, or the sign was already judged before a later step failed, that red would now refer to a number that is no longer there. The catch therefore takes the mark off before it writes the shorter text.

The last place is the handler that calls ClearForm and then empties lblDaramad. ClearForm probably empties the boxes and so brings the result back to zero, but I don't want the next line to start in red if it doesn't, so the mark comes off together with the text. If other code on the form writes to lblDaramad directly, it still has to be checked whether it should do the same.

One of the form's constructors takes an Idrecord, so an existing line can be opened as well; if its values are loaded through the same boxes, an under-cost line probably shows red straight away, which is what I want. A test should pin down 100, 3 and 20 as normal, 6 in txtAmount as red, 5 as normal again with a result of exactly zero, the 0.3 case as normal, and the original colour coming back after several negative results in a row, whichever of the two handlers runs.

@@ -13,6 +13,7 @@
 using P = A;
 using S = UT.Program;
 using System.Data.Common;
+using System.Drawing;
 namespace FentaTec
 {
     public partial class Ffroshjadid_takhfifAx:FInheritance
@@ -20,6 +21,7 @@
         /// <summary>
         /// Label result is txtField5 minus txtAmount times unitCost. For example, 100 - 3 * 20
         /// gives 40. The unit cost and that result are each formatted with Str_Dbl and then Cmm.
+        /// A result below zero also turns the label red.
         /// </summary>
         void pcode_j_TextChanged(object sender, EventArgs m)
         {
@@ -27,6 +29,9 @@
             {
                 string StrC3Z;
                 double dblC3Z = P::Conversion.Val(txtField5.Text) - P::Conversion.Val(txtAmount.Text) * unitCost;
+                // Rounding keeps a tiny floating-point remainder, as in 0.3 - 3 * 0.1, from
+                // counting as a negative result.
+                MarkDaramad(Math.Round(dblC3Z, 6) < 0);
                 StrC3Z = P::CControlUsefull.Str_Dbl(ref dblC3Z);
 
                 lblDaramad.Text = P::StringLookup.Get(58433)
@@ -36,30 +41,39 @@
             catch
             {
                 // If any step above throws, the label still shows the unit-cost part, without the
-                // result.
+                // result and in its usual colour.
+                MarkDaramad(false);
                 lblDaramad.Text = P::StringLookup.Get(58433) + P::Str.Cmm(P::CControlUsefull.Str_Dbl(ref unitCost));
             }
         }
         /// <summary>
-        /// Same body as pcode_j_TextChanged, so any change to the label formula has to be made in
-        /// both handlers.
+        /// Runs the same recalculation as pcode_j_TextChanged, so the label formula and its colour
+        /// rule are kept in one handler.
         /// </summary>
         void TB21_TextChanged(object sender, EventArgs m)
         {
-            try
-            {
-                string StrC3Z;
-                double dblC3Z = P::Conversion.Val(txtField5.Text) - P::Conversion.Val(txtAmount.Text) * unitCost;
-                StrC3Z = P::CControlUsefull.Str_Dbl(ref dblC3Z);
-
-                lblDaramad.Text = P::StringLookup.Get(58433)
-                    + P::Str.Cmm(P::CControlUsefull.Str_Dbl(ref unitCost))
-                    + P::StringLookup.Get(58778) + P::Str.Cmm(StrC3Z);
-            }
-            catch
-            {
-                lblDaramad.Text = P::StringLookup.Get(58433) + P::Str.Cmm(P::CControlUsefull.Str_Dbl(ref unitCost));
-            }
+            pcode_j_TextChanged(sender, m);
+        }
+
+        bool daramadMarked = false;
+        Color normalDaramadColor;
+
+        /// <summary>
+        /// Turns lblDaramad red, or gives it back the colour it had before it was turned red.
+        /// </summary>
+        void MarkDaramad(bool isNegative)
+        {
+            // Without a change of state the stored colour must not be overwritten with red.
+            if (isNegative == daramadMarked)
+            {
+                return;
+            }
+            if (isNegative)
+            {
+                normalDaramadColor = lblDaramad.ForeColor;
+            }
+            lblDaramad.ForeColor = isNegative ? Color.Red : normalDaramadColor;
+            daramadMarked = isNegative;
         }
         private void BTN_F3_Click(object e, EventArgs m)
         {
@@ -89,6 +103,7 @@
                     Cvariables.ReloadForm = P::StringLookup.Get(3958);
                     cmbItem.Text = "";
                     lblDaramad.Text = "";
+                    MarkDaramad(false);
                     lblStatus.Visible = P::IntLookup.Get(17196) != 0;
                 }
             }
